When the EMS service answers a bill-number request with a non-zero result, GetEMSOrder returns null but leaves the message empty. The caller cannot tell a rejected request (for example an invalid access code) from anything else. SendOrder has the same gap. Both calls should report the service's result, error code and description through their message parameter whenever the reply signals failure.

GetEMSOrder deserialises the reply into GetEMSOrderOutput and returns it only when result equals "0". Otherwise it returns null. The message parameter rMSg is only written in the catch block, so on this path the caller gets null and an unchanged message. The reply itself already carries result, errorCode and errorDesc, and the result comment spells out what each code means (timeout, out-of-range count, invalid access code, internal error and so on). All of that is thrown away at the point where it would be most useful. SendOrder is weaker still. It returns the deserialised SendOrderInputOutput directly and never looks at result, so msg stays empty even when the service refuses the whole request.

I will build one failure text from the three reply fields and write it into the message parameter in both methods. Returns stay as they are. GetEMSOrder still returns null for a non-zero result, which its existing comment describes. SendOrder still returns the reply object, because callers may already be reading assignIds or errorCode from it. Throwing an exception for a non-zero result would be simpler to write, but it would turn a returned object into an error for SendOrder callers. For GetEMSOrder it would only end up in the same catch anyway, so setting the message directly is the smaller and more honest change. Both reply types share the same three fields, so a small private static helper that takes the three strings avoids copying the formatting twice. I keep it next to the code that uses it.

The text always contains the result value. errorCode and errorDesc are appended only when they are non-empty, since a bare timeout reply may carry neither. For SendOrder I check the reply for null before reading result. Deserialisation through the as cast can yield null, and I don't want that to turn into a caught NullReferenceException whose text replaces a perfectly good null return. GetEMSOrder keeps its current behaviour in that case: reading reply.result on a null reply throws, and the catch reports it as before.

Take a reply with result "4" and empty errorCode and errorDesc. Today GetEMSOrder returns null and rMSg stays "". Afterwards it returns null and rMSg becomes "EMS接口返回失败，result=4". A SendOrder reply with result "5", errorCode "S01" and errorDesc "系统内部异常" is returned unchanged and msg is empty today. Afterwards the same object comes back and msg reads "EMS接口返回失败，result=5，errorCode=S01，系统内部异常". A reply with result "0" behaves exactly as now in both methods, and msg is left untouched.

A test should cover three cases. A successful reply must leave the message parameter unchanged. A failure with all three fields must produce the full text. A failure with only result must produce the short form. The bill-number caller probably still iterates assignIds without checking for null, so the message now gives it something to show instead of an empty string.

@@ -26,13 +26,34 @@
                 String xml = Base64.DecodeBase64(output);
                 GetEMSOrderOutput reply = XMLHelper.Deserialize(xml, typeof(GetEMSOrderOutput)) as GetEMSOrderOutput;
                 // A reply whose result is not 0 carries no bill numbers, so it is a failure too.
-                return reply.result == "0" ? reply : null;
+                if (reply.result != "0")
+                {
+                    rMSg = DescribeFailure(reply.result, reply.errorCode, reply.errorDesc);
+                    return null;
+                }
+                return reply;
             }
             catch (Exception ex)
             {
                 rMSg = ex.Message;
                 return null;
             }
+        }
+        /// <summary>
+        /// 组装接口返回的失败信息
+        /// </summary>
+        private static string DescribeFailure(string result, string errorCode, string errorDesc)
+        {
+            string text = "EMS接口返回失败，result=" + result;
+            if (!string.IsNullOrEmpty(errorCode))
+            {
+                text += "，errorCode=" + errorCode;
+            }
+            if (!string.IsNullOrEmpty(errorDesc))
+            {
+                text += "，" + errorDesc;
+            }
+            return text;
         }
         /// <summary>
         /// 发送下单
@@ -51,7 +72,12 @@
                 //获取返回值
                 String output = getPrintDatas.updatePrintEMSDatas(xmlInfo);
                 String xml = Base64.DecodeBase64(output);
-              return  XMLHelper.Deserialize(xml, typeof(SendOrderInputOutput)) as SendOrderInputOutput;
+                SendOrderInputOutput reply = XMLHelper.Deserialize(xml, typeof(SendOrderInputOutput)) as SendOrderInputOutput;
+                if (reply != null && reply.result != "0")
+                {
+                    msg = DescribeFailure(reply.result, reply.errorCode, reply.errorDesc);
+                }
+                return reply;
                
             }
             catch (Exception ex)
